Picking a camera that reports no frame-size capabilities in the video settings view throws before capture starts, so there is no preview. Such cameras should run in their own default format and close cleanly when the view unloads. Selection for other cameras must stay the same.

The selection code reads videoDevice.VideoCapabilities[0] before it looks at how many entries there are. The comment above it admits that at least one capability is required, but nothing enforces that. Not every DirectShow source has to list its formats; a virtual camera is a likely example. For such a device the library probably hands back an empty array, so the read throws IndexOutOfRangeException, and neither the NewFrame subscription nor Start just below is reached.

Returning early on an empty array would avoid the exception but leave the user with a blank preview for a camera that may well deliver frames. VideoResolution is an optional setting in AForge: when it is null, the device uses its default format. So I let the search begin with nothing chosen and walk over whatever capabilities exist. If none do, VideoResolution stays null and capture still starts. This also removes the special first read, so no separate length guard is needed.

That choice affects unloading. The log line there reads videoDevice.VideoResolution.FrameSize right after Stop, which would throw NullReferenceException for a camera running without a chosen resolution and skip setting videoDevice to null. It has to tolerate the missing value too. Both log messages say "default" in place of a size in that case; for cameras with capabilities their text is unchanged.

With widths 1280, 640 and 1920, the present loop ends at index 1 and the new one ends with that same 640 entry. With two entries of width 640, both keep the earlier one, because the comparison stays strictly less-than. With an empty array, the present code throws, while the new code leaves smallest null, logs "default" and calls Start. A test should pin down those three cases, plus an unload while a camera without a resolution is running. The view is obtained by its name, "VideoSettingView", and that is not affected. It still has to be checked with a real device of this kind that its default format previews properly.

@@ -78,22 +78,19 @@
 
                 // The loop keeps the capability with the smallest frame width, and on a tie it
                 // keeps the earlier entry. For example, widths 1280, 640 and 1920 select index 1
-                // (640). It needs at least one capability, because index 0 is read before the
-                // loop.
-                int maxInd = 0;
-                int maxWidth = videoDevice.VideoCapabilities[0].FrameSize.Width;
-                for (int i = 1; i < videoDevice.VideoCapabilities.Length; i++)
-                {
-                    if (videoDevice.VideoCapabilities[i].FrameSize.Width < maxWidth)
+                // (640). A device that lists no capability gets a null VideoResolution and runs
+                // in its own default format.
+                VideoCapabilities smallest = null;
+                foreach (VideoCapabilities capability in videoDevice.VideoCapabilities)
+                {
+                    if (smallest == null || capability.FrameSize.Width < smallest.FrameSize.Width)
                     {
-                        maxInd = i;
-                        maxWidth = videoDevice.VideoCapabilities[i].FrameSize.Width;
-                        continue;
+                        smallest = capability;
                     }
                 }
 
-                videoDevice.VideoResolution = videoDevice.VideoCapabilities[maxInd];
-                LogHelper.LogInfo("Video Device Changed:" + deviceComb.SelectedItem.ToString() + " and Video Frame Size:" + videoDevice.VideoCapabilities[maxInd].FrameSize.ToString());
+                videoDevice.VideoResolution = smallest;
+                LogHelper.LogInfo("Video Device Changed:" + deviceComb.SelectedItem.ToString() + " and Video Frame Size:" + (smallest?.FrameSize.ToString() ?? "default"));
                 videoDevice.NewFrame += new NewFrameEventHandler(VideoDevice_NewFrame);
                 videoDevice.Start();
 
@@ -252,7 +249,8 @@
                 {
                     videoDevice.NewFrame -= new NewFrameEventHandler(VideoDevice_NewFrame);
                     videoDevice.Stop();
-                    LogHelper.LogInfo("Video Device Unloaded:" + deviceComb.SelectedItem?.ToString() + " and Video Frame Size:" + videoDevice.VideoResolution.FrameSize.ToString());
+                    // VideoResolution is null for a device that listed no capability.
+                    LogHelper.LogInfo("Video Device Unloaded:" + deviceComb.SelectedItem?.ToString() + " and Video Frame Size:" + (videoDevice.VideoResolution?.FrameSize.ToString() ?? "default"));
                     videoDevice = null;
                 }
             }
